Normal and Shorthand input modes share ID 10, so looking a mode up by ID always gives Normal and a Shorthand choice can't be restored. Callers need a way to get the right mode back from its resource key. IDs and the existing lookup should stay as they are.

The static constructor gives both `_Normal` and `_Shorthand` the ID 10. `Parse` takes `found[0]`, the first match in `GetData` order, so only one of the two can ever come back from that number, and it is Normal. Anything that keeps a mode as its ID and reads it back probably loses Shorthand without any sign of it.

The obvious alternative is to give Shorthand its own ID. I am leaving that alone: the number may already sit in saved settings or records, which still has to be checked, and a stored 10 would remain ambiguous whatever I chose for the future. The constructor arguments already hold something that differs between the modes, namely the resource key, so a second lookup on `xKey` tells them apart without altering any existing value. I prefer the key to the English name, because the name is display text and more likely to be reworded.

With the present lines, `Parse(10)` gives Normal, even when the 10 came from Shorthand. That result stays. With the new lookup, `ParseKey("LANG_DOMAIN_UUTINPUTMODE_SHORTHAND")` gives Shorthand and `ParseKey("LANG_DOMAIN_UUTINPUTMODE_NORMAL")` gives Normal. The new method searches the same `GetData` list as the ID lookup, so the key for Unknown gives null, just as `Parse(0)` does. A null, empty or unrecognised key also gives null, and the comparison is exact, so a key in lower case does not match.

The shared ID is easy to overlook, so I also want it stated beside the constructor line and in the comment within `Parse`. A test should take each of Normal and Shorthand through its `xKey` and expect the same instance back, expect null for the Unknown key and for a null key, and pin `Parse(10)` to Normal so that the existing behaviour does not drift.

@@ -64,6 +64,8 @@
         static UUTInputMode() {
            _Unknown= new UUTInputMode(0, "N/A", "LANG_DOMAIN_UUTINPUTMODE_UNKNOWN");
            _Normal= new UUTInputMode(10, "Normal Mode","LANG_DOMAIN_UUTINPUTMODE_NORMAL");
+           // Shorthand carries the same ID as Normal, so the ID alone cannot tell them apart.
+           // The resource key can; see ParseKey.
            _Shorthand = new UUTInputMode(10, "Shorthand Mode", "LANG_DOMAIN_UUTINPUTMODE_SHORTHAND");
         }
 
@@ -138,7 +140,21 @@
             var found= matches.ToArray();
             // The first match in GetData order wins, and an ID not in that list returns null. For
             // example, Parse(0) gives null, not Unknown, because Unknown is not in GetData.
+            // Parse(10) gives Normal, never Shorthand, because the two share that ID.
             return found.Length == 0 ? null : found[0];
+        }
+
+        /// <summary>
+        /// 根据资源标识符号转成对象
+        /// Normal 和 Shorthand 的 ID 相同，需要区分时使用这个
+        /// </summary>
+        /// <param name="key">资源标识符号</param>
+        /// <returns></returns>
+        public static UUTInputMode ParseKey(string key) {
+            // Searches the same list as Parse, so the key of Unknown gives null, as does any
+            // key that does not match exactly.
+            var matches = from mode in GetData() where mode.xKey == key select mode;
+            return matches.FirstOrDefault();
         }
 
 
